Walking backwards through find results is unreliable. When CurrentItemIndex has been set by hand, Previous passes over the item directly before that position, and no caller can tell when a backward walk has reached the first result. Sorting after more results have arrived also leaves the position on a different item, so results repeat or get skipped.

Previous should return the item right before a position set by hand. Callers need HasPrevious and ResetToEnd as backward counterparts of HasNext and Reset. Sort should keep the place of the item returned last. Forward walking and wrapping otherwise stay as they are.

The collection keeps one integer as its position. Next returns the item at that index and leaves the index one past it, so the integer really means "the item Next will hand out". That is a sound convention for walking forwards, and HasNext follows from it with a plain comparison against Count.

Previous has to undo that step, and it does so by subtracting 2 unconditionally: one for the item returned last and one to reach its predecessor. This is right only if an item has in fact been returned at the index just below. CurrentItemIndex has a public setter, though, and after a caller assigns it nothing has been returned there. The subtraction then steps over an item the caller has never received.

Take three results A, B and C. A caller sets CurrentItemIndex to 2, which means that Next would give C. Calling Previous today computes 0 and returns A, and B is silently passed over. With the index set to 1 the result is odder still: 1 minus 2 is -1, which falls into the wrap branch, so the caller gets C although A lies directly before the position. What I want is B in the first case and A in the second.

This matters in practice because DirectoryBrowserControl does assign CurrentItemIndex from a loop over the results, comparing the item it looks for with each of them. It probably does that so the search continues from the place selected in the tree. A position set that way is exactly the kind for which the fixed step of 2 is wrong.

The missing information is a single fact: whether the item just below the index is the one handed out last. I keep that as a boolean beside the index. The setter clears it, while Next and Previous set it. The step backwards is then 2 when it is true and 1 when it is not. I considered remembering the returned item itself and treating a null reference as "none", but a plain list can hold null entries. After returning one, Previous would take the position for an unvisited one and hand out the same null entry again and again. A boolean has no such trap.

I also considered changing what the index means, so that it points at the current item instead of one past it. That would simplify Previous, but it would change the value callers read from CurrentItemIndex and the meaning of the value they assign. Keeping the index as it is and adding one private flag leaves both alone, and Next still returns the item at an index set from outside.

The end of a backward walk is the second gap. Forward, a caller can loop while HasNext is true and call Reset to start again. Backward there is only Previous, which wraps from the first item to the last without any signal, so a loop looking for a usable result could circle forever. HasPrevious is true when there is at least one item and the computed backward index is not negative. After Previous has returned A the index is 1 and the flag is set, so the backward index is -1 and HasPrevious is false.

Directly after Reset, HasPrevious is false as well, since nothing lies before the start. To begin a backward walk a caller needs the mirror image of Reset, and ResetToEnd puts the position at Count. Because it goes through the setter, the flag is cleared and the next Previous gives the item at Count - 1. Previous itself still wraps when called at the start, so a caller that ignores HasPrevious gets the same circular behaviour as before.

Sorting is the third place where the position loses its meaning. Sort reorders the items and leaves the integer untouched. Suppose the results are b and d and Next has returned b, so the index is 1. Then a is added and the collection sorted to a, b, d. Next now returns the item at index 1, which is b for the second time, and Previous instead computes -1 and wraps to d although a comes before b.

With the flag in place Sort knows whether there is a returned item to follow. It picks that item up before sorting, finds it afterwards with IndexOf and places the index one past it. In the example the index becomes 2, so Next gives d and Previous gives a. FindResultItem probably does not override equality, which is worth a quick check; in that case IndexOf looks for the same object, and two results with equal paths are not confused. If one object has been added twice, its first occurrence wins, which I accept.

When the position was set from outside, Sort leaves the integer alone. Following the item at that index would be possible, but it would be wrong for the most common case, a position of 0. There the caller wants to start with whatever sorts first, and an item that arrives late and moves to the front must not be skipped. If the list has shrunk so far that the returned item's index is beyond the end, Sort has nothing to look up and only sorts.

Next and Previous now share the same last step, so I move it into a private helper that reads the item, stores the index one past it and sets the flag. It writes the field directly, since the property setter would clear the flag. The wrap rules stay where they are: Next goes to 0 when its index is out of range, and Previous goes to Count - 1. An empty collection still gives null from both.

One consequence deserves attention. Code that reads CurrentItemIndex after Next and writes the same value back is now taken to have set a position by hand, so Previous returns the item it already had. Likewise, if the browser control places the index just after a result that is already selected, Previous gives that selected result first. That follows from the position lying between two items, but any caller that offers a backward search should still be checked for it.

Tests should cover Previous after indexes 0, 1 and 2 were assigned on three items, expecting C, A and B, and the alternation of Next and Previous without any assignment, which must match today. A full backward loop from ResetToEnd should yield C, B, A and then stop with HasPrevious false. For sorting, the b and d example pins down both directions, and a second case should show that a position of 0 survives a sort. An empty collection should report false for HasPrevious, and Previous should still return null.

@@ -61,12 +61,21 @@
 		}
 	}
 	/// <summary>
-	/// Collection of FindResultItem objects.
+	/// Collection of FindResultItem objects with a position that can be walked in both directions.
+	/// The position lies between two items: Next returns the item after it, Previous the item
+	/// before it. The item returned last is the current one, and Previous steps over it.
 	/// </summary>
 	class FindResultItemCollection : List<FindResultItem>
 	{
 		int _currentItemIndex;
-
+		// True while the item just before _currentItemIndex is the one that Next or Previous
+		// returned last. False when the position was set from outside.
+		bool _isOnReturnedItem;
+
+		/// <summary>
+		/// Index of the item that Next returns. Setting it places the position directly before
+		/// that item, so Previous then returns the item at the index below.
+		/// </summary>
 		public int CurrentItemIndex
 		{
 			get
@@ -76,6 +85,8 @@
 			set
 			{
 				_currentItemIndex = value;
+				// Nothing has been returned at the new position yet.
+				_isOnReturnedItem = false;
 			}
 		}
 		public FindResultItemCollection()
@@ -90,23 +101,55 @@
 				return (Count >= 1 && CurrentItemIndex < Count);
 			}
 		}
+		/// <summary>
+		/// Counterpart of HasNext for walking backwards.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get
+			{
+				// This turns false once Previous has returned the first item.
+				return (Count >= 1 && PreviousItemIndex >= 0);
+			}
+		}
+		/// <summary>
+		/// Index of the item before the position, negative if there is none.
+		/// </summary>
+		int PreviousItemIndex
+		{
+			get
+			{
+				// The item returned last lies just before the position and has to be stepped over.
+				return _isOnReturnedItem ? CurrentItemIndex - 2 : CurrentItemIndex - 1;
+			}
+		}
+		/// <summary>
+		/// Places the position before the first item, to walk forwards with Next.
+		/// </summary>
 		public void Reset()
 		{
 			CurrentItemIndex = 0;
 		}
+		/// <summary>
+		/// Places the position after the last item, to walk backwards with Previous.
+		/// </summary>
+		public void ResetToEnd()
+		{
+			CurrentItemIndex = Count;
+		}
 		public FindResultItem Next()
 		{
 			if (Count < 1)
 			{
 				return null;
 			}
-			if (CurrentItemIndex >= Count || CurrentItemIndex < 0)
-			{
-				CurrentItemIndex = 0;
-			}
-			// The index is left one past the item returned, and it wraps to 0 on the next call
-			// after the last item.
-			return this[CurrentItemIndex++];
+			int index = CurrentItemIndex;
+			// Wraps to the first item after the last one.
+			if (index >= Count || index < 0)
+			{
+				index = 0;
+			}
+			return ReturnItemAt(index);
 		}
 		public FindResultItem Previous()
 		{
@@ -114,17 +157,43 @@
 			{
 				return null;
 			}
-			CurrentItemIndex -= 2;
-			if (CurrentItemIndex < 0 || CurrentItemIndex >= Count)
-			{
-				CurrentItemIndex = Count - 1;
-			}
-			// The index is left one past the item returned, as Next leaves it, and wraps to the last item before the first.
-			return this[CurrentItemIndex++];
-		}
+			int index = PreviousItemIndex;
+			// Wraps to the last item before the first one.
+			if (index < 0 || index >= Count)
+			{
+				index = Count - 1;
+			}
+			return ReturnItemAt(index);
+		}
+		/// <summary>
+		/// Returns the item at a valid index and makes it the current one.
+		/// </summary>
+		FindResultItem ReturnItemAt(int index)
+		{
+			FindResultItem item = this[index];
+			// The index is left one past the item returned, whichever way the walk goes. The field
+			// is set directly because the property setter would clear the flag.
+			_currentItemIndex = index + 1;
+			_isOnReturnedItem = true;
+			return item;
+		}
+		/// <summary>
+		/// Sorts the items by path. The position follows the item returned last; a position set
+		/// from outside keeps its index.
+		/// </summary>
 		public void Sort()
 		{
+			int returnedIndex = CurrentItemIndex - 1;
+			// The list may have shrunk since the item was returned.
+			bool followItem = _isOnReturnedItem && returnedIndex < Count;
+			FindResultItem returnedItem = followItem ? this[returnedIndex] : null;
+
 			Sort(new FindResultItemComparer());
+
+			if (followItem)
+			{
+				_currentItemIndex = IndexOf(returnedItem) + 1;
+			}
 		}
 	}
 	/// <summary>
